Genero and TipoPessoa in Pessoa both pick one of three results from a single character, yet each does it with a different and longer branching style than needed. Make the two short and alike so they are easier to read, with every returned value unchanged.

Both methods translate a one-character code into a description, and the last decision in each has only two outcomes. Genero tests Sexo against 'F' in a braced block and then falls through to a separate return of null. TipoPessoa makes the same kind of choice with an else if and an else, although each earlier branch already returns, so the else keywords add nesting without deciding anything. It also qualifies the property with this, which Genero does not do for Sexo.

I want both to have one shape: the first code returns early, and the remaining choice is a single conditional return. A switch in each would work too, but it takes more lines for just two codes and a fallback. Chaining two conditional operators would be shorter still, but harder to scan. A shared lookup for both methods would tie together two unrelated code sets that also differ in their fallback, null against "Outros". One conditional per method is also how calling code already chooses between "CPF" and "CNPJ" from NaturezaJuridica.

The results have to stay exactly as they are. With Sexo equal to 'F', Genero gives "Feminino" before and after; with 'X' or a lowercase 'f' it gives null both ways. With NaturezaJuridica equal to 'F', TipoPessoa gives "Fisica" under both forms, and with 'M' it skips both comparisons and gives "Outros". The null from Genero matters most, because it must not turn into an empty string or a default text while I tidy up. The comment above the TipoPessoa branches remains true, so it needs no rewording.

Signatures stay the same and both methods remain virtual, so callers need no adjustment. A test should pin down each recognised code plus one unrecognised value per method, including the unset character '\0', which yields null from Genero and "Outros" from TipoPessoa.

@@ -148,12 +148,7 @@
                 return "Masculino";
             }
 
-            if (Sexo == 'F')
-            {
-                return "Feminino";
-            }
-
-            return null;
+            return Sexo == 'F' ? "Feminino" : null;
         }
 
         /// <summary>
@@ -164,18 +159,12 @@
         {
             // Only 'J' and 'F' get a specific description. Every other legal nature, such as state
             // or municipality, maps to "Outros".
-            if (this.NaturezaJuridica == 'J')
+            if (NaturezaJuridica == 'J')
             {
                 return "Juridica";
             }
-            else if (this.NaturezaJuridica == 'F')
-            {
-                return "Fisica";
-            }
-            else
-            {
-                return "Outros";
-            }
+
+            return NaturezaJuridica == 'F' ? "Fisica" : "Outros";
         }
         #endregion
     }
